In the weapon parts preview, browsing can leave the center slot empty. When no part is on sale, every part is hidden and the call gives up. When the only part on sale is the one already shown, that part is slid out and in at once and can end up hidden. The first part placed after opening also ignores whether it is on sale. We want the slot to always hold a part, and one that is on sale whenever any is, including on first placement. Picking the part already shown should keep it centered without a slide, and rebuilding the panel should end running slides.

SetCurrentIndex does its work in an unfortunate order. It hides every entry of partsList first, and only afterwards finds out which position it is really going to show. Everything after that point is obliged to put something visible back, and there are paths that do not.

The clearest one is the early return in the loop over parts not on sale. The loop steps settingIndex in the browse direction, wrapping at both ends, and when it arrives back at the requested index it returns. By then all parts are inactive, so the panel stays blank although currentIndex still points at a part. The comment there says the call returns with nothing changed, which is not what a player would see.

The second path is less obvious. Nothing checks whether the search has landed on the part that is already shown. Take six rows where only position 2 is on sale, with currentIndex 2, and ask for 3. Browsing is forward, so settingIndex goes 4, 5, 0, 1, 2 and stops at 2, which becomes index. The code after that probably starts one slide for the part that leaves and one for the part that arrives, and here both are the same object.

Two slides on one object fight over its position every frame. The comment on the slide routine says that with shot true the part stays visible and with shot false it is hidden at the end. So whichever slide finishes last decides whether the only part on sale is still on screen. That is an accident of ordering, and for one browse direction it probably ends with an empty slot. Asking directly for the part already shown takes the same route, and at best replays a pointless slide.

The third gap is the first placement. While currentIndex is -1, the requested position is activated as it is and the Sale flag is never read. If position 0 is not on sale and position 1 is, a first call with 0 shows position 0, while later browsing would pass over it. Parts not on sale probably do not get the same setup for this panel either, so showing one there is likely to look wrong as well as being inconsistent.

All three come from the same cause: the target is settled too late and under different rules per branch. So I want one sequence for every call: work out the direction, find the position on sale, only then hide the parts, and finally either place or slide. Hiding only after the target is known means the early return can no longer blank the panel.

I could patch each symptom where it stands, for example by reactivating the current part just before the return. That would still leave the first placement with its own rules and would do nothing for the part sliding against itself. I prefer moving the search into a small helper, FindSaleIndex, which takes a starting position and a direction and answers -1 when no row is on sale. The caller can then tell "found" from "nothing there" without comparing positions.

The helper visits each row once, starting with the requested one. Going forward the step is 1, and going backward it is the row count minus 1, taken modulo the count. With six rows, going backward from 0 gives 0, 5, 4 and so on, which is the same wrap the present loop makes. For a part that is on sale the first row checked is the answer, so ordinary browsing picks the same positions as it does today.

A first placement has no browse direction, so Bfade starts as true and the direction block only runs when currentIndex is not -1. With position 0 not on sale and position 1 on sale, the first call with 0 now settles on 1. If no row is on sale at all, I keep the requested position for that first placement. Other code in the class probably uses currentIndex as a list position, and leaving it at -1 would trade an odd preview for an exception. Once a part is shown, a search that finds nothing simply returns and the part stays.

When the settled position equals currentIndex, I do not want to return early. A slide may be halfway through, or may have been cut off, and then the part would be off center with its attack switched off. PlaceAtCenter stops running slides, activates the part, turns its attack on and puts it on the center slot. It is what the first placement needs as well, so both cases share it. In the six-row example, asking for 3 now finds 2 again, and part 2 stays centered and firing.

One visible effect of that choice is that picking the current part during its own slide makes it snap into place. The outgoing part is hidden by the loop that hides everything, so nothing is left floating at the side. I think snapping is the right answer to asking for something that is already on its way in.

Rebuilding has a related hole. Release destroys the preview objects, but a slide still in progress keeps its reference and would touch a destroyed part on a following frame. Stopping the coroutines at the start of Release closes that. The class already calls StopAllCoroutines before it starts new slides, so this follows an existing habit and needs nothing new.

Some comments go stale with this. The summary of SetCurrentIndex says every part is hidden first, the note in SetCurrentTableIndex says position 0 is used when no row matches, and the description at the top promises a slide for every pick. The unmatched case still asks for position 0, but if that row is not on sale the preview now moves on from it. The public methods keep their signatures, and out-of-range positions are still ignored before anything else happens.

A test should fix the sale pattern and look at which parts are active once the slides are over. With only position 2 on sale and shown, requests for 1, 2 and 3 should each leave part 2 active on the center slot, with currentIndex 2. With nothing on sale, a request after the first placement should leave the shown part untouched. A first request for 0 with only position 1 on sale should give currentIndex 1. One more case should check that a rebuild in the middle of a slide raises no exception on the next frames.

@@ -2,8 +2,9 @@
  * Shows the weapon-part preview panel: the player's main pilot stands in a slot while one weapon
  * part at a time sits on the center slide slot and fires, levelling up once a second. Init must
  * run first: it rebuilds one preview object per table row, resets currentIndex to -1 and places
- * the pilot. SetCurrentIndex or SetCurrentTableIndex then picks a part, sliding it in from the
- * side in the browse direction. OnEquip either equips an owned part or goes through BuyWeaponParts
+ * the pilot. SetCurrentIndex or SetCurrentTableIndex then picks a part on sale, sliding it in from
+ * the side in the browse direction unless it is the first one or already on the center slot.
+ * OnEquip either equips an owned part or goes through BuyWeaponParts
  * and OnBuyComplete, which charge jewels or RatText depending on the saved MyIndex.
  */
 using UnityEngine;
@@ -175,7 +176,8 @@
 
 	public void SetCurrentTableIndex(int tableIndex)
 	{
-		// Turns a table Index into a list position. If no row matches, position 0 is used.
+		// Turns a table Index into a list position. If no row matches, position 0 is asked for.
+		// SetCurrentIndex may still move on from it to a part that is on sale.
 		int tableArrayIndex = 0;
 		for(int i = 0 ; i < st_weapon_parts.Count ; i++)
 		{
@@ -230,8 +232,9 @@
 	}
 
 	/// <summary>
-	/// Out-of-range positions are ignored. Every part is hidden first, and only the parts this call
-	/// activates stay visible.
+	/// Out-of-range positions are ignored. A part not on sale is passed over for the next one on
+	/// sale in the browse direction. Once the new position is settled every part is hidden, and
+	/// only the parts this call activates stay visible.
 	/// </summary>
 	public void SetCurrentIndex(int index)
 	{
@@ -240,26 +243,11 @@
 			return;
 		}
 
-		for(int i = 0 ; i < partsList.Count ; i++)
-		{
-			if(partsList[i] != null)
-			{
-				partsList[i].gameObject.SetActive(false);
-			}
-		}
-
-		if(currentIndex == -1)
-		{
-			currentIndex = index;
-			partsList[currentIndex].gameObject.SetActive(true);
-			partsList[currentIndex].SetAttack(true);
-			partsList[currentIndex].transform.position = partsSlideSlot[1].position;
-		}
-		else 
-		{
-			int settingIndex = index;
-	
-			bool Bfade;
+		// With nothing shown yet there is no browse direction, so the search below runs forward.
+		bool Bfade = true;
+
+		if(currentIndex != -1)
+		{
 			
 			// Picks the browse direction: Bfade true means forward. Moving from the last row to
 			// row 0 counts as forward, and row 0 to the last counts as backward, so the carousel
@@ -281,35 +269,38 @@
 				Bfade = false;
 			}
 			
-			// Steps over parts not on sale in the browse direction, wrapping at both ends. If the
-			// search comes back to the requested position, no part is on sale and the call returns
-			// with nothing changed. On the first placement (currentIndex -1) this skip does not
-			// run.
-			while(!DataManager.Instance.dataTable.st_weapon_parts[ settingIndex ].Sale)
-			{
-				if( !Bfade )
-				{
-					settingIndex--;
-					if(settingIndex < 0)
-					{
-						settingIndex = DataManager.Instance.dataTable.st_weapon_parts.Count - 1;
-					}
-				}
-				if( Bfade )
-				{						
-					settingIndex++;
-					if(settingIndex > DataManager.Instance.dataTable.st_weapon_parts.Count - 1)
-					{
-						settingIndex = 0;
-					}
-				}
-				if( settingIndex == index )
-				{
-					return;
-				}
-			}
-				
-			index = settingIndex;
+		}
+
+		// If no part is on sale, a part already shown stays as it is. The first placement then
+		// falls back to the requested position, so that currentIndex is always a list position.
+		int settingIndex = FindSaleIndex(index, Bfade);
+		if(settingIndex == -1)
+		{
+			if(currentIndex != -1)
+			{
+				return;
+			}
+			settingIndex = index;
+		}
+		index = settingIndex;
+
+		// Parts are hidden only now, so the return above never leaves the center slot empty.
+		for(int i = 0 ; i < partsList.Count ; i++)
+		{
+			if(partsList[i] != null)
+			{
+				partsList[i].gameObject.SetActive(false);
+			}
+		}
+
+		if(currentIndex == -1 || currentIndex == index)
+		{
+			// There is no second part to slide against. Two slides on the same part would fight
+			// over its position and could leave it hidden.
+			PlaceAtCenter(partsList[index]);
+		}
+		else
+		{
 			if( !Bfade  )
 			{	
 				// Slides still running are stopped first so they cannot keep moving a part. Going
@@ -354,6 +345,39 @@
 	}
 	
 	/// <summary>
+	/// Looks for a part on sale, starting with the position from itself and wrapping at both ends.
+	/// Returns -1 when no part is on sale. With 6 rows, going backward from 0 checks 0, 5, 4 and
+	/// so on.
+	/// </summary>
+	private int FindSaleIndex(int from, bool forward)
+	{
+		int max = st_weapon_parts.Count;
+		// Backward is max - 1 steps forward, which keeps the sum positive for the modulo.
+		int step = forward ? 1 : max - 1;
+		for(int i = 0 ; i < max ; i++)
+		{
+			int position = (from + step * i) % max;
+			if(st_weapon_parts[position].Sale)
+			{
+				return position;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows parts on the center slot at once, attacking. Slides still running are stopped so they
+	/// cannot move or hide it afterwards.
+	/// </summary>
+	private void PlaceAtCenter(WeaponParts parts)
+	{
+		StopAllCoroutines();
+		parts.gameObject.SetActive(true);
+		parts.SetAttack(true);
+		parts.transform.position = partsSlideSlot[1].position;
+	}
+
+	/// <summary>
 	/// Moves parts from one slot to another over time seconds, with attacks off during the move. At
 	/// the end the part snaps onto the target. With shot true it stays visible and attacks again;
 	/// with shot false it is hidden.
@@ -379,6 +403,8 @@
 
 	public void Release()
 	{
+		// A slide still running would go on moving a part that is destroyed below.
+		StopAllCoroutines();
 		for(int i = 0 ; i < partsList.Count ; i++)
 		{
 			if(partsList[i] == null)
